Undo records built from a list of blocks do not copy each block's Row and Colum after creating the copy. Records built from a single block do. Undoing a line deletion should put every block back exactly where it was. Both constructors should keep the source position the same way.

Both constructors build each copy by passing block.Colum and block.Row, plus a dummy drawing point and a throwaway block_parm, into the CBlock constructor. They then copy mode, source, flags, command, labels, subcmd and length. The single-block constructor also assigns _block.Row and _block.Colum from the source after construction. The list constructor does not. It trusts whatever position the CBlock constructor leaves on the new object. The single-block version reassigns the position right after passing the same values in, so the CBlock constructor probably does not just store those arguments as Row and Colum. It may treat them differently, or derive the position from the point it is given, which here is (0,0).

This matters because the list path is the one used for multi-block records. The main form records a Delete_Line undo by passing a whole line's block_list. Suppose a block sits at Row 4, Colum 2. The single-block path guarantees the copy reads Row 4, Colum 2. The list path gives Row 4, Colum 2 only if the CBlock constructor happens to store the arguments unchanged, and the code gives no assurance of that. When the line is restored, its blocks could land in the wrong cells.

The direct fix is to give the list constructor the same two assignments the single-block constructor already has, placed before the other field copies. I could fold both constructors into a shared copying routine, but that restructures much more than the fault needs. The smaller change makes the two paths agree line for line on position. The header comment already says each constructor assigns the position, and with this change that is true for both.

Nothing else changes. Null lists and null entries are still skipped, and the copy count is the same. For an unchanged CBlock constructor that stores the arguments as given, the result is identical. A test should build a clsUndo from a list with blocks at different rows and columns and check that every copy_block entry has the same Row and Colum as its source. It should match what the single-block constructor produces for the same block.

@@ -91,6 +91,10 @@
                         CBlock _block = new CBlock(block.Colum, block.Row, new System.Drawing.Point(0, 0), ref Dummy_parm, false);
 
 
+
+                        _block.Row = block.Row;
+
+                        _block.Colum = block.Colum;
 
                         _block.mode = block.mode;
 
